The game tests pin a sleeping player's missed turn only inside one uninterrupted game. Nothing checks that Continue restores a player who is asleep, so a saved game could wake him early without any test noticing. The only win test starts Ann at two earlier wins. So nothing shows that a first win stays short of Win3, or that the loser's record is untouched. The climb to the finish is written out inline, which makes a second win test costly to write. Cover these cases, and tighten the album checks at the turn and Continue steps.

The file drives whole two-player games through the command runner. The first test shows a full turn cycle. Ann throws a 3 and collects the fox photo on cell 3. Bob's typed +12 lands him on the chance card at cell 12, and closing it leaves him Sleeping. Ann's next throw takes her to the empty cell 8, and she is still the current player, because Bob missed his turn and is back to Waiting. The Continue test leaves a game after Ann's single throw. It then checks that Bob is to move, that Ann is on cell 3 with the fox, and that Bob is on cell 0. The winner test types a 7 to reach the ladder to cell 29. Bob throws, Ann types a 12, and the test checks the winner panel, the database row, Win3 and the token's facing.

The sleep mechanic is the gap I care about most. It is checked only within one session. Continue, as tested today, restores the waypoint number, the token's position, the album and whose turn it is. Whether it also restores a player's state is never exercised, because in that test nobody is asleep when the game is left. If the save dropped the Sleeping state, Bob would come back Waiting and take his turn straight away. Every existing test would still pass.

I want a new case that reproduces the first test's route to Bob's sleep. It starts from a die that always shows 3. It closes the intro and throws Ann onto cell 3, waits until her die has stopped, types +12 for Bob and closes his chance card. At that point Bob sleeps and Ann is to move, and the test leaves with Escape and LeaveButton and continues from the menu. Against the restored GameManager it asserts that Ann is the current player, that Bob is on 12 and that Bob is Sleeping. Then it plays Ann's move and checks that Bob's restored sleep still costs him exactly one turn: Ann moves again, Bob is Waiting and he is still on 12.

For Ann's move after Continue I type +5 rather than throwing. The header says that seedRand is set before the first throw. Whether a Die set before leaving keeps its position across Continue is a separate question that I don't want this test to depend on. A typed move replaces a throw, and the winner test already types Ann's move while her die spins after Bob's throw, so typing right after the restored die starts spinning is an established pattern. The wait afterwards needs both Ann on cell 8 and the die spinning again. Her arrival alone would fire before the turn has been passed and handed back.

The second gap is in achievements. The winner test sets Ann's winCount to 2 and expects Win3, so the test says the earlier wins plus this one earn it. That presumably means the win raises winCount from 2 to 3, though this is inferred and the test never reads winCount back. A bug that granted Win3 on any win, or that counted wins for both players, would pass that test. A first-win case closes the gap. With Ann's winCount set to 0 and Bob's set to 2, the same finish should leave Ann at 1 without Win3, and leave Bob at 2 without Win3. Under the present code a 0 start is never tried. The new case pins 0 to 1 with no Win3. The existing case, which starts at 2 and earns Win3, stays as it is.

Writing that second finish inline would copy twelve lines of the winner test word for word. I would rather lift the climb into one helper and the finish into another, both at the foot of the class. The climb helper seeds the always-3 die, waits for the first spin, types +7, closes the chance card, throws for Bob and asserts that Ann stands on 29. It returns the GameManager. The finish helper types +12, waits for the winner panel and performs the one-second wait that lets the panel fill in before Show reads it. The comments that explain the ladder and the wait move with the lines they describe.

I keep the cell-29 assertion inside the climb helper so the existing test loses no check. It now runs for both winner tests. I considered a single helper that takes the starting win counts, but the two tests differ in what they set. Setting the counts in the test body after the climb also keeps each test's premise in view. In the original, winCount was set before the first move and now it is set after the climb. Only the win reads it, so that order is harmless.

The win test's NewGame(dir) stays, since it still reads the database. The new first-win case needs no Sql, so it uses plain NewGame().

There are two smaller sharpenings at existing steps. In the first test, the comment calls cell 8 empty but nothing backs that up. A single fox in Ann's album after the 5 checks that landing there gave her nothing. In the Continue test, Bob is restored on cell 0, and he should also come back with an empty album. I append that to the assertion and to its comment. Both are added checks, and nothing existing is loosened.

There are edge cases to watch in the new sleep test. The wait for Ann's throw must use the players list from the predicate's GameManager, because the first GameManager is not kept. After Continue, ann and bob must be taken from the restored GameManager, since the old objects belong to the game that was left. The final assertion that Bob is still on 12 guards against a restored player whose turn is skipped but who moves anyway.

The header comment describes the test file's habits. I add a sentence saying that games ending on the last cell share climb and finish helpers, so a reader of a short test knows where its moves come from.

In short, the present code leaves Continue-with-sleep and first-win bookkeeping untested. The new cases make a save that wakes Bob, a Win3 on a first win and a win counted for the loser each fail a named test. The shared helpers keep both winner tests taking exactly the route the original test took.

@@ -3,7 +3,8 @@
  * StateManager.instance.seedRand before the first throw so that die results are fixed. It then
  * clicks or types moves and polls with Until for a game state before asserting on players, panels,
  * the token transform or the database. A move typed into MoveField replaces a throw, so a test can
- * reach a distant cell in one turn.
+ * reach a distant cell in one turn. Games that end on the last cell climb there and finish through
+ * the shared helpers at the foot of the class.
  */
 using Xunit;
 using static Play;
@@ -41,6 +42,8 @@
         Until(run, DieSpins);
         // A 5 to the empty cell 8; sleeping Bob misses his turn, so Ann throws again.
         Assert.Equal(8, ann.waypoint.number);
+        // Cell 8 is empty, so the album still holds only the fox.
+        Assert.Equal(PhotoCard.ImageContent.Fox, Assert.Single(ann.album.photocards).imagecontent);
         Assert.Same(ann, gm.currentPlayer);
         Assert.Equal(Player.CurrentState.Waiting, bob.state);
         // Bob is still on the cell 12 that his typed +12 reached, because he slept through his
@@ -67,9 +70,41 @@
         Assert.Equal(3, ann.waypoint.number);
         // The token's parent x matches the restored waypoint's x to three decimal places.
         Assert.Equal(ann.waypoint.place.x, ann.fishka.parent.position.x, 3);
-        // Bob never moved before the game was left, so he is restored on cell 0.
+        // Bob never moved before the game was left, so he is restored on cell 0 with an empty album.
         Assert.Equal(0, gm.players[1].waypoint.number);
+        Assert.Empty(gm.players[1].album.photocards);
         Assert.Equal(PhotoCard.ImageContent.Fox, Assert.Single(ann.album.photocards).imagecontent);
+    }
+
+    [Fact]
+    public void ContinueKeepsASleepingPlayerAsleepThroughHisMissedTurn()
+    {
+        CommandRunner run = NewGame();
+        // Every throw shows 3: Ann's throw ends on cell 3, and Bob's typed +12 reaches the chance
+        // card on cell 12 that puts him to sleep.
+        StateManager.instance.seedRand = new Die(3);
+        Until(run, DieSpins);
+        Run(run, "click IntroOkButton", "click Cube");
+        Until(run, g => g.players[0].waypoint.number == 3 && !DieSpins(g));
+        Run(run, "click MoveField", "type MoveField +12");
+        Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
+        Run(run, "click ChancePanel");
+        Until(run, DieSpins);
+        // The game is left while Bob sleeps and Ann is to move.
+        Run(run, "key Escape", "click LeaveButton");
+        ShowAtMenu(run);
+        Run(run, "click ButtonPlay", "click ButtonContinue");
+        GameManager gm = Until(run, DieSpins);
+        Player ann = gm.players[0], bob = gm.players[1];
+        Assert.Same(ann, gm.currentPlayer);
+        Assert.Equal(12, bob.waypoint.number);
+        Assert.Equal(Player.CurrentState.Sleeping, bob.state);
+        // Ann types a 5 to the empty cell 8; restored Bob still misses his turn, so Ann moves again.
+        Run(run, "click MoveField", "type MoveField +5");
+        Until(run, g => ann.waypoint.number == 8 && DieSpins(g));
+        Assert.Same(ann, gm.currentPlayer);
+        Assert.Equal(Player.CurrentState.Waiting, bob.state);
+        Assert.Equal(12, bob.waypoint.number);
     }
 
     [Fact]
@@ -78,21 +113,9 @@
         // A directory of its own lets Sql read this game's database after the win.
         string dir = NewDir();
         CommandRunner run = NewGame(dir);
-        StateManager.instance.seedRand = new Die(3);
-        GameManager gm = Until(run, DieSpins);
+        GameManager gm = ClimbToCell29(run);
         gm.players[0].achievement.winCount = 2;   // as after two earlier wins
-        // Ann types a 7: the chance card's ladder takes her to cell 29; Bob throws a 3.
-        Run(run, "click MoveField", "type MoveField +7");
-        Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
-        Run(run, "click ChancePanel");
-        Until(run, DieSpins);
-        Run(run, "click Cube");
-        Until(run, DieSpins);
-        Assert.Equal(29, gm.players[0].waypoint.number);
-        Run(run, "click MoveField", "type MoveField +12");
-        Until(run, g => g.uiManager.panelWinner.gameObject.activeSelf);
-        // The wait lets the winner panel fill in before Show reads it.
-        run.Execute("wait 1");
+        FinishFromCell29(run);
         Assert.Contains("PanelWinner/WinnerName: Ann", run.Show());
         // The finished game's row (endGame 1) stores Ann's database id as the winner.
         Assert.Equal(gm.players[0].playerIdDB.ToString(), Sql(dir, "SELECT winnerPlayerId FROM game WHERE endGame=?", 1));
@@ -107,4 +130,47 @@
         // A dot product below -0.99 means the token faces almost exactly against the last hop.
         Assert.True(UnityEngine.Vector3.Dot(gm.players[0].fishka.forward, lastHop.normalized) < -0.99f);
     }
+
+    [Fact]
+    public void AFirstWinEarnsNoWin3AndALossAddsNoWin()
+    {
+        CommandRunner run = NewGame();
+        GameManager gm = ClimbToCell29(run);
+        Player ann = gm.players[0], bob = gm.players[1];
+        ann.achievement.winCount = 0;   // as for a player who has never won
+        bob.achievement.winCount = 2;   // as after two earlier wins
+        FinishFromCell29(run);
+        Assert.Contains("PanelWinner/WinnerName: Ann", run.Show());
+        // Ann's win is her first, so it counts once and earns no Win3.
+        Assert.Equal(1, ann.achievement.winCount);
+        Assert.False(ann.achievement.gotAchievements[(int)AchievementManager.AchiementsType.Win3]);
+        // Bob lost, so his two earlier wins stay two and do not earn Win3 either.
+        Assert.Equal(2, bob.achievement.winCount);
+        Assert.False(bob.achievement.gotAchievements[(int)AchievementManager.AchiementsType.Win3]);
+    }
+
+    // Every throw shows 3. Ann types a 7: the chance card's ladder takes her to cell 29; Bob
+    // throws a 3. Returns with Ann to move on cell 29.
+    static GameManager ClimbToCell29(CommandRunner run)
+    {
+        StateManager.instance.seedRand = new Die(3);
+        GameManager gm = Until(run, DieSpins);
+        Run(run, "click MoveField", "type MoveField +7");
+        Until(run, g => g.uiManager.panelChance.gameObject.activeSelf);
+        Run(run, "click ChancePanel");
+        Until(run, DieSpins);
+        Run(run, "click Cube");
+        Until(run, DieSpins);
+        Assert.Equal(29, gm.players[0].waypoint.number);
+        return gm;
+    }
+
+    // Ann types a 12 from cell 29 onto the last cell and the winner panel opens.
+    static void FinishFromCell29(CommandRunner run)
+    {
+        Run(run, "click MoveField", "type MoveField +12");
+        Until(run, g => g.uiManager.panelWinner.gameObject.activeSelf);
+        // The wait lets the winner panel fill in before Show reads it.
+        run.Execute("wait 1");
+    }
 }
